When the player's stock cannot cover a saved tower's missing blocks, the loader only reports a crafting cost of -1. A save slot can therefore say that crafting is impossible, but not what to gather. The loader should also tell its callers which crafting resources are short and by how much, with nothing reported for a tower that cannot be loaded. The existing cost values must keep their meaning.

Once the resources for the missing blocks are summed in craftingResourceNeeded, the pricing code compares each entry with what the account holds. At the first resource where the stock is smaller than the need, it returns -1. The amount it has just compared is thrown away, and any later resource is never looked at. The caller gets the full list of needs and a flag saying that something is short. To learn what is short, it would have to query the account and redo the comparison itself.

Suppose a tower needs 12 of one resource and 4 of another, and the player holds 5 and 1. Today the result is -1 and nothing more. With the new lines the result is still -1, but the loader can also answer 7 for the first resource and 3 for the second. If the player holds exactly 12 and 4, both differences are 0, neither is reported, and the price in crystals comes out as before. That matches the present strict comparison, where an equal stock is enough.

I want the comparison to live in one place, so the pricing asks the new public method whether anything is short and returns -1 if so. A separate method that repeated the loop would leave two rules that could drift apart. Another public dictionary beside craftingResourceNeeded would also work, but it would freeze the stock as it was at pricing time. Working the answer out on request means it shrinks as the player gathers. The price of that is that craftingCost can still say -1 when the shortfall is already empty, until the tower is loaded again, so the comment on the method says so.

A tower that cannot be loaded needs care. Pricing could fail partway through and leave craftingResourceNeeded half filled, and a shortfall taken from that would mislead. The method therefore returns an empty dictionary whenever craftingCost is below -1. It does the same when craftingResourceNeeded is still null, because craftingCost is a public field and its value alone does not prove that a load has run. This relies on craftingCost no longer holding -2 while the price is being worked out, since the pricing itself uses the method; Load has to be checked for that. I also take the account's quantity to be an int, as the needs are.

Callers pay craftingCost, pass craftingResourceNeeded on to be deducted, and test for -1, so none of those may change, and they don't. The one internal difference is that every resource is now checked instead of stopping at the first short one, which is negligible for a handful of entries. A test should pin down two short resources with their amounts alongside a cost of -1, a stock that matches exactly and gives an empty result, and an empty result both before any load and after a failed one.

@@ -20,7 +20,7 @@
 		public int TowerSaveSlot;
 
 		// Crystals for the missing blocks: -2 when the tower cannot be loaded, -1 when the player
-		// lacks the resources to craft them.
+		// lacks the resources to craft them; GetCraftingResourceShortfall tells which and how many.
 		public int craftingCost = -2;
 		public Dictionary<EBlockType, int> missingBlocks;
 		public Dictionary<CraftingResources, int> craftingResourceNeeded;
@@ -112,14 +112,35 @@
 					craftingResourceNeeded[need.Key] = have + crafts * need.Value;
 				}
 			}
-			foreach(KeyValuePair<CraftingResources, int> need in craftingResourceNeeded)
+			if(GetCraftingResourceShortfall().Count > 0)
 			{
-				if(NetworkAccount.Instance.GetCurrentQtyOfCraftingResource(need.Key) < need.Value)
-				{
-					return -1;
-				}
+				return -1;
 			}
 			return Mathf.CeilToInt(minutes / 60f * data.fastCompleteCostPerHour);
 		}
+
+		/// <summary>
+		/// What the player's stock lacks of each resource in craftingResourceNeeded; empty when it
+		/// covers them all or when the tower cannot be loaded. The stock is read at the time of the
+		/// call, while craftingCost stays as the last Load left it.
+		/// </summary>
+		public Dictionary<CraftingResources, int> GetCraftingResourceShortfall()
+		{
+			Dictionary<CraftingResources, int> shortfall = new Dictionary<CraftingResources, int>();
+			// A tower that failed to load may have left its needs half counted.
+			if(craftingCost < -1 || craftingResourceNeeded == null)
+			{
+				return shortfall;
+			}
+			foreach(KeyValuePair<CraftingResources, int> need in craftingResourceNeeded)
+			{
+				int lacking = need.Value - NetworkAccount.Instance.GetCurrentQtyOfCraftingResource(need.Key);
+				if(lacking > 0)
+				{
+					shortfall[need.Key] = lacking;
+				}
+			}
+			return shortfall;
+		}
 	}
 }
